The database tests run against a server that keeps its data in a folder, yet each test starts its services once and never returns to a folder that already holds data. A restart that loses rows, hands out a used id or breaks the package routines would go unnoticed. The user filter test has the same kind of gap: only one user has a property, so a routine that ignores the user would still pass. Please cover a program started again on an existing folder, and two users with different filters for the same property.

The class summary makes three promises: the schema comes on first use, ids come from the tables' id functions, and package routines run on the server's tables. All of that is exercised on a new folder. `_folder` gets a fresh Guid per test instance, and `_services` is a readonly field filled once in the constructor, so no test in this class can close its services and open the same folder again with new ones.

That matters because a folder on disk exists in order to outlive the process. Starting on an empty folder and starting on a folder that already has tables are different paths. The second one has to recognise the existing schema, carry on the id counters and make the routines available again on new connections. If the id counter were held in memory, for instance, a first run would look perfect and the second would begin again from the start.

The user filter test has a quieter weakness. It stores one `BenutzerPropertiesDb` row, for `UserId`, and asks for `API_ARTIKEL` with that same user. The null check uses a different property code, `API_KUNDEN`, so it shows that the code is respected, but not that the user is. A routine matching only company and code would find the single row and return `Artkode like 'A%'`, which is what the test expects.

For the restart I want the second set of services to be built exactly like the first, with the same folder, the same pool registrations and the same package registration. The constructor body already does this, so I turn it into `BuildServices` and let the constructor assign the result. Copying the registrations into the new test would be the obvious alternative, but the two copies could drift apart, and then the test would compare two different programs.

`_services` therefore loses its readonly modifier, and a small `Restart` method disposes the provider, clears the SQLite pools and builds a new provider. Clearing the pools is deliberate. Microsoft.Data.Sqlite keeps closed connections alive in a pool, and a reused connection could still carry functions or temporary state from the first run. That would let a restart pass for the wrong reason. With the pools cleared, the second provider has to open the database files itself.

I considered keeping both providers alive side by side, which would need no reassignment. It would test two programs sharing the folder at once, though, which brings locking into play and answers another question. Ending the first before starting the second is the case I want to pin down. Reassigning the field also means that whatever the class does with `_services` at the end of a test applies to the live provider. The first one is already disposed by then.

The restart test saves a definition `API_ARTIKEL` and a property for `UserId` in a first scope, and that scope is closed before `Restart` is called. A context from the pool must be back before its provider goes away, so I use block-shaped scopes here instead of a scope lasting for the whole method. The definition object itself stays usable outside the block, because only its `ID` is read later.

After the restart a second definition, `API_KUNDEN`, is added. Its id must have 14 characters, begin with `001` and differ from the first one. Suppose the counter began again: the second definition would then receive the same id as the first, and either the save would fail on the key, as is probable, or the inequality check would. Reading both ids back in order of `Kode` also shows that the earlier row is still there, since `API_ARTIKEL` sorts before `API_KUNDEN`. If the schema were created afresh over the old data, that list would hold only one id.

The same test then asks `Getbenpropwhere1Async` for the filter of `API_ARTIKEL` and expects `Artkode like 'A%'`. This is the only call to the package after the restart, and it is enough: the property was written by the first run, so the answer depends both on the stored row and on the routine being available to the new services. I resolve `IPackUty` from the new scope, not from the old one, for the same reason.

For the two users I add `OtherUserId`, `00100000000043`, with a property on the same definition and the filter `Artkode like 'B%'`. The stored text keeps the exact frame of the existing value and differs only in that one letter, so the case says nothing new about the format. Today a routine that ignores `BenID` returns the A filter and passes. With two rows it has one answer for both calls, so at least one of the two assertions fails. I add the other user's row first, so that a routine simply taking the earliest row is likely to fail on the original assertion already.

The existing expectations stay: the A filter for `UserId` and null for `API_KUNDEN`. The class summary gets a sentence about starting again on the folder, because that becomes part of what these tests cover. What I cannot settle from here is how the server behaves on a second start; if the restart test fails, that is a finding about the server and not a reason to soften the check.

@@ -13,17 +13,24 @@
 /// The stand-in database server (stubs/Devart.Data.Oracle) under 007's UserContext, registered as
 /// the programs register their contexts (AddRadixDbContextPool, AddOracleContextPool), on a new
 /// database folder: the schema comes on first use, ids from the tables' id functions, package
-/// routines run on the server's tables.
+/// routines run on the server's tables. A program started again on the folder goes on with the rows
+/// and ids it finds there.
 /// </summary>
 public class DatabaseStandInTests : IDisposable
 {
     private const string CompanyId = "001";
     private const string UserId = "00100000000042";
+    private const string OtherUserId = "00100000000043";
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
     public DatabaseStandInTests()
+    {
+        _services = BuildServices();
+    }
+
+    private ServiceProvider BuildServices()
     {
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
@@ -36,7 +43,17 @@
         services.AddRadixDbContextPool<StandInUser>();
         services.AddOracleContextPool<UserContext, UserContextReadOnly>(configuration);
         services.AddOracleDbPackage<IPackUty, PackUty>();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Ends the program and starts it again on the same database folder, with new connections.
+    /// </summary>
+    private void Restart()
+    {
+        _services.Dispose();
+        SqliteConnection.ClearAllPools();
+        _services = BuildServices();
     }
 
     [Fact]
@@ -60,6 +77,39 @@
     }
 
     [Fact]
+    public async Task Rows_ids_and_package_routines_go_on_after_a_restart()
+    {
+        var first = new BenutzerDefPropertiesDb { Kode = "API_ARTIKEL" };
+        using (var scope = _services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<UserContext>();
+            context.Add(first);
+            context.Add(new BenutzerPropertiesDb
+            {
+                FirmaID = CompanyId, BenID = UserId, BenDefID = first.ID, Wert = "CWHERE§~2CArtkode like 'A%'§~1",
+            });
+            await context.SaveChangesAsync();
+        }
+
+        Restart();
+
+        using (var scope = _services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<UserContext>();
+            var second = new BenutzerDefPropertiesDb { Kode = "API_KUNDEN" };
+            context.Add(second);
+            await context.SaveChangesAsync();
+            var packUty = scope.ServiceProvider.GetRequiredService<IPackUty>();
+
+            Assert.Equal(14, second.ID.Length);
+            Assert.StartsWith(CompanyId, second.ID);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal([first.ID, second.ID], context.BenutzerDefProperties.OrderBy(q => q.Kode).Select(q => q.ID).ToList());
+            Assert.Equal("Artkode like 'A%'", await packUty.Getbenpropwhere1Async(context, CompanyId, UserId, "API_ARTIKEL", ""));
+        }
+    }
+
+    [Fact]
     public async Task Getbenpropwhere_returns_the_filter_of_the_users_property()
     {
         using var scope = _services.CreateScope();
@@ -68,12 +118,17 @@
         context.Add(definition);
         context.Add(new BenutzerPropertiesDb
         {
+            FirmaID = CompanyId, BenID = OtherUserId, BenDefID = definition.ID, Wert = "CWHERE§~2CArtkode like 'B%'§~1",
+        });
+        context.Add(new BenutzerPropertiesDb
+        {
             FirmaID = CompanyId, BenID = UserId, BenDefID = definition.ID, Wert = "CWHERE§~2CArtkode like 'A%'§~1",
         });
         await context.SaveChangesAsync();
         var packUty = scope.ServiceProvider.GetRequiredService<IPackUty>();
 
         Assert.Equal("Artkode like 'A%'", await packUty.Getbenpropwhere1Async(context, CompanyId, UserId, "API_ARTIKEL", ""));
+        Assert.Equal("Artkode like 'B%'", await packUty.Getbenpropwhere1Async(context, CompanyId, OtherUserId, "API_ARTIKEL", ""));
         Assert.Null(await packUty.Getbenpropwhere1Async(context, CompanyId, UserId, "API_KUNDEN", ""));
     }
 
